A slot material piece can be put up for sale and have its price changed, but nothing can take it off sale again. Once a piece is sold or withdrawn, it stays marked for sale on every machine and keeps adding to the shop cost. Players who join later are also told it is for sale, because its instantiation data still carries a price. The host needs a way to end a sale that clears the piece locally and reaches every other player, including late joiners. Only the master client should be trusted to end a sale, just as for prices.

Today a `SlotMaterial` becomes for sale in exactly one way. `OnPhotonInstantiate` finds a four-entry payload whose fourth entry is a non-negative int, sets `ForSale`, stores `PriceThousands` and calls `RunUpgradeInventory.TrackShopCube`. After that, the only thing that can change is the price. `SetSalePrice` sets it locally, and a host with a registered view sends `ReceiveSalePrice` with `OthersBuffered`. Receivers accept it only from the master client and only while `ForSale` is true. Nothing ever sets `ForSale` back to false.

This matters because the shop cost is probably summed from the tracked cubes. `GetSlotCost` in the inventory adds up `PriceThousands` for every cube it is given. A sold or withdrawn piece therefore keeps charging its price. The closest workaround is `SetSalePrice(0)`, but that leaves `ForSale` true, so every other check still treats the piece as merchandise. There is also a late-joiner problem. The instantiation data is fixed when the piece spawns, so a player who joins after the sale ended still sees the payload's price in position 3 and marks the piece for sale again.

I want the end of a sale to follow the same pattern as a price change. The host clears its own copy. A host with a registered view broadcasts a buffered RPC. Receivers apply it only when the master client sent it. Buffering is the key point. For a late joiner, Photon runs the instantiation callback first and then replays the buffered RPCs in the order they were sent. So the piece is first marked for sale from its payload, then gets any buffered prices, and the buffered end comes last and clears it.

Take a cube spawned with a price of 12. If the host ends the sale, the host and current clients end up with `ForSale` false and `PriceThousands` 0. A late joiner goes through `ForSale` true with 12, then false with 0. Under the present code there is no such call, so every machine keeps true with 12. A second case: the host calls `SetSalePrice(15)` after the end. Receivers now ignore it, because the guard in `ReceiveSalePrice` already requires `ForSale`. That is the consistent result, and I note it in that comment.

Clearing resets `PriceThousands` to 0 as well as `ForSale`. There is probably no way to untrack a cube from the inventory list. With the price at zero, a cube that stays tracked contributes nothing to `GetSlotCost`. After clearing I call `RunUpgradeInventory.RefreshShopCost()` so the displayed cost follows at once on both the host and receivers.

Both `SetSalePrice` and the new end-of-sale path need the same host-and-registered-view check, so I pull it into one private helper rather than copying the condition. `SetSalePrice` keeps its exact behaviour: it still sets the price locally and still sends `ReceiveSalePrice` `OthersBuffered` under the same condition. Local clearing goes in a second helper shared by the host path and the RPC, so both sides reset the same fields the same way. Ending a piece that is not for sale returns early and sends nothing, so repeated calls add no extra buffered messages.

I considered removing earlier buffered RPCs on the view with `PhotonNetwork.RemoveRPCs` before sending the end, to keep the buffer short. I decided against it. That call drops every buffered RPC on the view, and other components on the same spawned object may probably rely on their own. Replaying the older prices before the end gives the same final state anyway.

The end RPC takes no arguments beyond `PhotonMessageInfo`, which PUN supports. Its guard mirrors the price RPC: the sender must be `PhotonNetwork.MasterClient` and the piece must currently be for sale. A test should pin down several things. A late joiner ends up off sale despite a for-sale payload. A non-master sender cannot end a sale. A price RPC arriving after the end is ignored. The ended piece adds 0 to the slot cost. `Banked` is left alone, because banking is separate bookkeeping in the inventory. The file header comment gains a sentence on ending sales.

@@ -2,7 +2,8 @@
  * Builds an inactive cube rack for slot stock and keeps the sale state of a slot material piece.
  * SlotMaterial is marked for sale from its Photon instantiation data. Later price changes travel
  * from the host through a buffered RPC, and receivers apply them only when they come from the
- * master client.
+ * master client. Ending a sale travels the same way, so players who join later also drop the
+ * piece from the shop even though its instantiation data still carries a price.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -53,20 +54,54 @@
             PriceThousands = price;
             // The price is always set locally. Only a host with a registered view (ViewID above
             // zero) broadcasts it, and OthersBuffered also reaches players who join later.
-            if (MultiplayerSession.CanHost && TryGetComponent(out PhotonView view) &&
-                view.ViewID > 0)
+            if (TryGetHostView(out PhotonView view))
                 view.RPC(nameof(ReceiveSalePrice), RpcTarget.OthersBuffered, price);
+        }
+
+        internal void EndSale()
+        {
+            if (!ForSale)
+                return;
+            ClearSale();
+            // Same rule as prices: cleared locally always, broadcast only by a host with a
+            // registered view. The buffered end follows any buffered prices, so a late joiner
+            // replays them in order and ends up with the piece off sale.
+            if (TryGetHostView(out PhotonView view))
+                view.RPC(nameof(ReceiveSaleEnded), RpcTarget.OthersBuffered);
+        }
+
+        private bool TryGetHostView(out PhotonView view)
+        {
+            view = null;
+            return MultiplayerSession.CanHost && TryGetComponent(out view) && view.ViewID > 0;
+        }
+
+        private void ClearSale()
+        {
+            // A zero price keeps a still-tracked piece from adding to the shop cost.
+            ForSale = false;
+            PriceThousands = 0;
+            RunUpgradeInventory.RefreshShopCost();
         }
 
         [PunRPC]
         private void ReceiveSalePrice(int price, PhotonMessageInfo info)
         {
-            // Ignored unless the master client sent it and this piece was already marked for sale.
+            // Ignored unless the master client sent it and this piece is still marked for sale,
+            // so prices that arrive after the sale ended change nothing.
             if (ForSale && price >= 0 && info.Sender == PhotonNetwork.MasterClient)
             {
                 PriceThousands = price;
                 RunUpgradeInventory.RefreshShopCost();
             }
         }
+
+        [PunRPC]
+        private void ReceiveSaleEnded(PhotonMessageInfo info)
+        {
+            // Same sender rule as prices. A piece that is not for sale here has nothing to end.
+            if (ForSale && info.Sender == PhotonNetwork.MasterClient)
+                ClearSale();
+        }
     }
 }
